When Initialize fails, the caller gets only the general failure code. GetLastError then returns null, so the actual cause is lost and a broken setup can't be diagnosed. After a failed Initialize, GetLastError should return readable text saying what went wrong, including any underlying causes. A fresh instance should still return null, and a later successful Initialize must not leave the old failure text behind.

Initialize constructs the CProcThread inside a try, and its catch takes a bare Exception without even naming it. The code IGCOMP_ERROR_FAIL_INITIALIZE goes to m_pErrorDetail and back to the caller, and everything the exception knew is dropped. GetLastError then finds m_pProcClass null and returns null. So in the one case where no worker exists to explain itself, the class has nothing to say. One service runs Initialize as the "set up" step of its sequence and gets only the code from it, which covers every possible constructor failure.

The least intrusive answer is to keep a short description of the exception on the instance and let GetLastError return it when there is no worker. I considered routing it through m_pErrorDetail, since it already receives the code, but the only call I can rely on there is SetError with a code, and whether it can carry free text would have to be checked. Letting the exception escape from Initialize is worse, because callers work with returned codes. The return value therefore stays exactly as it is, and the text is extra information for whoever asks.

The top-level message alone is often not enough. If the constructor fails in a static initializer or while loading something, the outer exception probably says little and the useful part sits in InnerException. GetBaseException would give the innermost cause but lose the outer context, so I walk the chain and join each type name and message with an arrow. I leave stack traces out, because this is a one-line error string and not a log.

Suppose the constructor throws an InvalidOperationException with the message "no worker", wrapping a FileNotFoundException with the message "missing part". Today Initialize returns IGCOMP_ERROR_FAIL_INITIALIZE and GetLastError returns null. With the new behaviour the code is the same and GetLastError returns "InvalidOperationException: no worker -> FileNotFoundException: missing part". On an instance where Initialize was never called, GetLastError gives null both before and after, because the new field starts as null.

Stale text is the main trap. I clear the field just before each construction attempt, so a retry that succeeds leaves nothing behind, and a retry that fails describes only its own failure. The early return for an instance that already has a worker comes before that point and has nothing to clear, since the successful attempt did so. While a worker exists, GetLastError still asks the worker. Two comments need to follow: the summary on GetLastError, which says null even after a failed Initialize, and the header, which calls a null m_pProcClass the whole uninitialized state. A test can easily pin null on a fresh instance. The failure text is harder, since the constructor call is fixed in Initialize, so it needs an environment where CProcThread really fails to construct. There the test should check the unchanged code, a non-empty text, and that the text is gone from a retry that succeeds.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single CProcThread worker behind public calls that each return an IGComp_ErrorCode. The
  * worker exists only between a successful Initialize and a successful Termination, and a null
- * m_pProcClass is the whole uninitialized state. Every forwarding call checks that state first and
+ * m_pProcClass is what marks the uninitialized state. Every forwarding call checks that first and
  * returns IGCOMP_ERROR_NO_INITIALIZE (411) instead of throwing. Past that check, each call passes
  * its arguments and result straight through to the worker, so Initialize has to come before any
  * Create, thread or progress call.
@@ -27,6 +27,11 @@
         /// </summary>
         private CErrorDetail m_pErrorDetail = null;
         private string m_pUdfXml = ".\\udf.xml";
+        /// <summary>
+        /// Describes why the latest Initialize failed. Null when it has not been called or when it
+        /// succeeded.
+        /// </summary>
+        private string m_szInitError = null;
 
         public CIGComp()
         {
@@ -140,15 +145,18 @@
             {
                 return IGComp_ErrorCode.IGCOMP_ERROR_ALREADY_INITIALIZE;
             }
+            // Forget an earlier failure, so the text always belongs to the latest attempt.
+            this.m_szInitError = null;
             try
             {
                 this.m_pProcClass = new CProcThread();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the CProcThread constructor lands here. m_pProcClass stays
                 // null, so Initialize can be called again, and code 416 is passed to
-                // m_pErrorDetail as well as returned.
+                // m_pErrorDetail as well as returned. The cause is kept for GetLastError.
+                this.m_szInitError = _DescribeInitError(ex);
                 this.m_pErrorDetail.SetError(IGComp_ErrorCode.IGCOMP_ERROR_FAIL_INITIALIZE);
                 return IGComp_ErrorCode.IGCOMP_ERROR_FAIL_INITIALIZE;
             }
@@ -156,8 +164,21 @@
         }
 
         /// <summary>
-        /// Returns null rather than an error code when no worker exists, including after a failed
-        /// Initialize.
+        /// Joins the type and message of the exception and of each inner one, outermost first.
+        /// </summary>
+        private static string _DescribeInitError(Exception ex)
+        {
+            string szError = ex.GetType().Name + ": " + ex.Message;
+            for (Exception pInner = ex.InnerException; pInner != null; pInner = pInner.InnerException)
+            {
+                szError += " -> " + pInner.GetType().Name + ": " + pInner.Message;
+            }
+            return szError;
+        }
+
+        /// <summary>
+        /// Asks the worker when one exists. Otherwise returns the cause of the latest failed
+        /// Initialize, or null when there is no such failure.
         /// </summary>
         public string GetLastError()
         {
@@ -165,7 +186,7 @@
             {
                 return this.m_pProcClass.GetLastError();
             }
-            return null;
+            return this.m_szInitError;
         }
 
         public IGComp_ErrorCode Pause()
